The 2x2 match popup does not know when its matchmaking attempt is over. A second battle start during one show launches the battle again. A battle start that arrives after a lost connection, or after the player has closed the popup, still launches one. A disconnect that arrives just after a battle start can still tear down the room and show the kicked error.

Each time the popup is shown, the attempt should end exactly once, by a battle, a disconnect or a close, and anything later should be ignored until the next show. Normal starts, closes and disconnects must behave as they do now.

The popup has three ways to end: DoBattle, OnDisconnected, and a plain hide that reaches OnHideBegin with neither of them involved. The only memory of which one happened is the manualStart flag. It answers a single question, whether OnHideBegin should leave the disconnect handler alone. Nothing records that the attempt is already over, so each ending acts as if it were the first.

DoBattle shows this most plainly. It sets manualStart to true, calls Hide and goes on to onBattle without any condition on what came before. The component holds DoBattle as a callback from the moment the popup is shown, so a double press, or a network event landing next to a press, can probably reach it twice. The callers pass real battle launches here, such as RunBattle_INTERNAL, so a repeat is not harmless.

OnDisconnected does have a check, but it asks whether the popup is visible, which is a different question from whether the attempt is still open. After a battle start the handler deliberately stays installed, because OnHideBegin skips the clearing when manualStart is true. If the window still counts as visible while it hides, which I think is likely but have to check in the window library, a disconnect in that gap destroys the room under a battle that has just begun.

Take two DoBattle calls within one show. Under the present code manualStart goes from false to true and then to true again, Hide is called twice and onBattle runs twice. With a recorded ending, the first call moves the attempt from None to Battle and proceeds. The second finds Battle, returns at once, and onBattle has run once.

Now take a disconnect followed by DoBattle. Today manualStart is false during the disconnect, so the room is destroyed, the error is raised, the popup hides and the handler is cleared. Then DoBattle sets manualStart to true, hides again and launches a battle whose room is gone. With the new state the disconnect records Disconnected, and the later DoBattle returns without touching anything.

The cause is the same in both cases, so I want one piece of state instead of a separate patch in each method. I replace the bool with a small private enum, Outcome, with the values None, Battle, Disconnected and Closed, and a helper, TryFinish, that accepts only the first ending. The rule that the first one wins then lives in one place, and each ending asks it before doing its work.

The obvious smaller alternative is to return early from DoBattle when manualStart is already true. That stops the double launch but not the launch after a disconnect or a close, because both leave the flag false. A second bool for the disconnect would cover one more case and leave two flags whose combinations have to be reasoned about. Another tempting route is to have DoBattle check IsVisible as OnDisconnected does, but that inherits the uncertainty about the hiding phase, which is exactly where the trouble sits.

Order matters inside each ending. DoBattle has to record Battle before it calls Hide, for the same reason the flag is set first today: OnHideBegin reads it to decide about the handler. OnDisconnected has to record its ending before it destroys the room, since destroying a room may itself bring another disconnect notification while the popup still counts as visible. Recording first makes that inner call a no-op.

I keep the visibility check in OnDisconnected and put it ahead of TryFinish. A disconnect that is ignored because the popup is not visible is ignored today too, and it should not use up the attempt. If the order were reversed, such a call would mark the attempt as Disconnected without destroying the room or hiding, and a legitimate battle start afterwards would be refused.

OnHideBegin is where a plain close becomes known. It offers Closed to TryFinish, and that has no effect when a battle or a disconnect is the reason for the hide. After that it clears the disconnect handler for every outcome except Battle. The handler therefore stays in place after a battle start and is cleared after a disconnect or a close, just as with the flag. What is new is that a battle start arriving after the close is dropped. That is the intended difference, because a player who has backed out should not be pulled into a match.

The state resets in OnShowBegin, where the flag resets today, and before the disconnect handler is installed, so nothing can end the new attempt ahead of the reset. I considered resetting in OnParametersPass as well and decided against it. Parameters arrive before the show, and if the same window were still finishing a previous hide, an early reset could let that old hide count as a close of the new attempt. The initial value is None, so a popup that has never been shown does not refuse a battle start either.

DoBattle is public, so something besides the component may call it. Its signature stays, and the first call in an open attempt behaves as it always has. What remains to be checked is whether any code hides the popup itself and only then calls DoBattle, because that sequence is now treated as a close and the battle is refused. It seems unlikely, given that DoBattle does its own hiding. The comments that describe a manual start also have to change, since that notion disappears.

Tests should pin down the order of events more than the enum itself. Two battle starts in one show run the callback once. A disconnect followed by a battle start raises one error and runs no callback, and a close followed by a battle start runs none. A battle start followed by a disconnect while the window still reports itself visible leaves the room alone. Finally, showing the popup again after any of these endings must accept a battle start, which guards the reset.

@@ -1,8 +1,10 @@
 /*
  * Popup window hosting Match2x2Component. Parameters are passed before showing. On show it
  * installs a disconnect handler, sets up console keys, and hands the client type, parameters and
- * DoBattle to the component. DoBattle marks a manual start, hides, then runs onBattle. A
- * disconnect while visible destroys the room, raises a kicked error and hides.
+ * DoBattle to the component. Each show is one attempt, and it ends once: by a battle, a
+ * disconnect or a plain close. DoBattle hides, then runs onBattle. A disconnect while visible
+ * destroys the room, raises a kicked error and hides. A battle start or disconnect that comes
+ * after the end of the attempt is ignored until the next show.
  */
 using MW2.UI.Menu;
 using System;
@@ -25,14 +27,42 @@
 		private Action onBattle;
 
 		/// <summary>
-		/// Tells OnHideBegin whether hiding came from DoBattle.
+		/// The ways in which an attempt can end.
 		/// </summary>
-		private bool manualStart = false;
+		private enum Outcome {
+			/// <summary>Nothing has ended the attempt yet.</summary>
+			None,
+			/// <summary>DoBattle was called and the battle takes over.</summary>
+			Battle,
+			/// <summary>The connection was lost while the popup was visible.</summary>
+			Disconnected,
+			/// <summary>The popup was hidden for any other reason.</summary>
+			Closed
+		}
+
+		/// <summary>
+		/// How the current attempt ended. Reset on show, afterwards changed only by TryFinish.
+		/// </summary>
+		private Outcome outcome = Outcome.None;
+
 		#region Methods
 		public void OnParametersPass( MultiplayerCustomTab.ClientType clientType, Parameters parameters, Action onBattle ) {
 			this.clientType = clientType;
 			this.parameters = parameters;
 			this.onBattle = onBattle;
+		}
+
+		/// <summary>
+		/// Ends the current attempt. The first outcome wins.
+		/// </summary>
+		/// <returns>False when the attempt had already ended.</returns>
+		private bool TryFinish( Outcome result ) {
+			if ( outcome != Outcome.None ) {
+				return false;
+			}
+
+			outcome = result;
+			return true;
 		}
 
 		public override void OnInit() {
@@ -43,7 +73,8 @@
 		public override void OnShowBegin() {
 			base.OnShowBegin();
 
-			manualStart = false;
+			// The new attempt opens before anything that could end it is installed.
+			outcome = Outcome.None;
 
 			MultiplayerManager.SetOnDisconnectFromServer( OnDisconnected );
 
@@ -81,8 +112,11 @@
 		public override void OnHideBegin() {
 			base.OnHideBegin();
 
-			// The disconnect handler is cleared only when hiding was not a manual start.
-			if ( !manualStart ) {
+			// Has no effect when a battle or a disconnect is the reason for hiding.
+			TryFinish( Outcome.Closed );
+
+			// The disconnect handler is left in place only when the attempt ended with a battle.
+			if ( outcome != Outcome.Battle ) {
 				MultiplayerManager.SetOnDisconnectFromServer( null );
 			}
 		}
@@ -91,9 +125,18 @@
 			matchComponent.ShowHeroes();
 		}
 
+		/// <summary>
+		/// Ends the attempt with a kicked error. The handler stays installed after a battle start,
+		/// so a call may also come when the attempt is already over.
+		/// </summary>
 		private void OnDisconnected() {
-			// Disconnects are ignored while the popup is hidden.
+			// Disconnects are ignored while the popup is hidden, and do not end the attempt then.
 			if ( !IsVisible() ) {
+				return;
+			}
+
+			// Ended before the room is destroyed, so that a repeated disconnect is ignored.
+			if ( !TryFinish( Outcome.Disconnected ) ) {
 				return;
 			}
 
@@ -109,9 +152,15 @@
 			return matchComponent.GetDefaultNavigation();
 		}
 
+		/// <summary>
+		/// Ends the attempt with a battle. Does nothing when the attempt has already ended.
+		/// </summary>
 		public void DoBattle() {
-			// Set before Hide so that OnHideBegin sees the manual start.
-			manualStart = true;
+			// Ended before Hide so that OnHideBegin sees the battle.
+			if ( !TryFinish( Outcome.Battle ) ) {
+				return;
+			}
+
 			Hide();
 
 			if ( onBattle != null ) {
